A corpse trumpet changes the dead body as it goes on: the spring meshes are switched off and the scan text is rewritten. Nothing puts these back. If the trumpet factory fails, Attach returns null but leaves the body already altered. Calling Attach twice on the same body stacks a second trumpet on the first, so there are two horns and two toots on every pickup. The trumpet should own its changes to the body. A failed build should leave the body untouched, and a body should never carry more than one trumpet. `CorpseTrumpet.Detach(body)` should take the trumpet off and give the body back as it was.

Today Attach changes the body before the trumpet exists. It looks up spine.004 and works out the neck point and axis. It then switches off every SkinnedMeshRenderer whose name starts with "Spring", clears playAudioOnDeath, gives a detached head a new velocity, and sets the scan node's subText to "Cause of death: Tooted". Only after all that does it create the holder and call TrumpetFactory.Create. When the factory returns null, the failure path only destroys the holder. The Attach summary admits this in plain words: by then the spring meshes, head velocity and scan text have already been changed.

The component never records what it changed, so there is no way back. Nothing ever switches the spring meshes on again or restores the old scan text, whether the holder is destroyed, LateUpdate tears itself down because _bone went null, or a caller wants the trumpet off. Attach also never checks whether the body already carries a trumpet. A second call adds a second "TootForTat_CorpseTrumpet" holder with its own CorpseTrumpet. Both run LateUpdate, and both react to the same held/not-held change in UpdateToots. That means two kicks and potentially two overlapping blasts.

Here are two concrete cases. First, a body whose factory call returns null. Under the present lines, Attach returns null, but its Spring meshes are off and its scan reads "Cause of death: Tooted". The body has no neck and no trumpet. Under the new lines, the factory runs before anything on the body is touched. The failure path still only destroys the holder, and the body looks exactly as before. Second, Attach called twice on a body whose subText was originally "Cause of death: Blast". Today it ends with two trumpets, and "Blast" is lost for good. Under the new lines, the second call takes the first trumpet off, restoring "Blast" and the meshes. It then claims the body itself and records "Blast" as the text to hand back later.

The fix is to move every change to the body out of the middle of Attach into an instance method, Claim, which runs on the new component once the trumpet is built. Claim records what it does as it goes: the renderers it actually switched off go into a list, and it keeps the scan node and its previous subText. A matching Restore switches those renderers back on and puts the text back. OnDestroy calls Restore, so every way the trumpet can die gives the body back. That includes the LateUpdate teardown when the bone disappears, a caller destroying the holder, and the public Detach.

I considered a different route: keep the order and undo the changes on the failure path. That would mean a second copy of the undo logic living inside Attach, and it still would not help with removal or double attachment. Owning the changes in the component puts the recording and the undoing side by side. The reorder is safe because none of the geometry work depends on the body changes. The pose, the LookRotation, HeadBottom and the factory call use only the transforms, the detached head object and the size, never the renderers, the scan text or the head velocity.

The order inside Attach matters. The old trumpet is removed only after the factory has succeeded, just before the new component is added. A build that fails therefore leaves any existing trumpet in place and working. Detach searches the body for CorpseTrumpet components. The new holder has none yet at that point, so it cannot remove itself. Restore on the old trumpet switches the Spring meshes back on, and Claim on the new one switches them off again and records them. The new trumpet thus holds a correct record of the original state rather than a record of the old trumpet's changes.

Object.Destroy is deferred to the end of the frame, so an old trumpet removed by Detach could otherwise still run LateUpdate this frame. It might catch a pickup and toot. Restore therefore sets enabled to false, which stops its LateUpdate immediately. A _restored flag makes Restore run only once. Detach calls it directly and then destroys the object, and the later OnDestroy finds the work already done.

Claim skips two kinds of renderer. The first is one that is already disabled: that is not ours to switch back on, and leaving it out of the list means Restore will not wake something another system hid. Today such renderers are disabled again, which changes nothing, so the visible result is the same. The second is anything under our own holder. The holder now hangs off the body before the search runs, and the trumpet's parts must not be caught by the "Spring" name test if the factory ever names a part that way.

The scan text is put back only if it still reads our tag. If something else rewrote subText while the trumpet was on, Restore leaves that text alone rather than overwriting newer information. The tag itself moves into a ScanText constant, because Claim writes it and Restore compares against it. The string stays exactly "Cause of death: Tooted".

I leave two changes in place deliberately. playAudioOnDeath stays null after Restore. Its type is not something I want to guess at for storage, and today it is never restored either, so a body does not suddenly start playing its voicebox after the trumpet is gone. The detached head's velocity is a one-off physical push that has long since been spent, so there is nothing meaningful to undo there. The Restore summary states both.

Renderers and the scan node may be destroyed together with the body, in which case OnDestroy runs during teardown. Restore checks each renderer and the scan node against Unity's null before touching them, so a whole-corpse destruction or a scene unload does not throw.

For callers nothing shifts in what they get. KillDummy and DeadBodyPatch call Attach with the same four arguments and still receive the component or null. A body given a trumpet still has a CorpseTrumpet in its children, so checks of that shape hold. After a second Attach in the same frame, the old component still exists until the frame ends, so such a lookup may find either one. It still finds one. Detach is new and public, so a debug tool or a later patch can take a trumpet off. It returns whether there was one to remove.

The comments have to follow. The header comment and the class summary describe the new lifecycle. The Attach summary loses its warning about partial changes and describes the new order. The failure line explains why destroying the holder is now enough. The LateUpdate summary mentions that its self-destroy also hands the body back.

A test should pin down the following. First, a failed factory call leaves the Spring renderers enabled and the scan text unchanged. Second, after Detach the hidden renderers are enabled and the original subText is back. Third, a renderer that was already disabled before Attach stays disabled after Detach. Fourth, subText changed by someone else while the trumpet is on survives Detach. Fifth, two Attach calls in a row leave exactly one live trumpet once the frame ends, with the first one already disabled.

@@ -1,12 +1,16 @@
 /*
  * Grows a trumpet from a corpse's neck bone and moves it every frame. Attach finds the neck point
- * and an outward axis from the rig's spring chain, hides the body's spring meshes, redirects a
- * detached head and tags the scan text. It then builds the trumpet under a new holder object and
- * stores the mouthpiece pose in the neck bone's frame. LateUpdate rebuilds that pose from the bone
- * each frame and adds a damped spring sway driven by the holder's own acceleration. On each change
- * between held and not held, it adds a random kick and, when enabled and off cooldown, a toot.
+ * and an outward axis from the rig's spring chain and builds the trumpet under a new holder object,
+ * storing the mouthpiece pose in the neck bone's frame. Only once the trumpet exists does it take
+ * off any earlier trumpet on the body and claim the body: hide its spring meshes, redirect a
+ * detached head and tag the scan text, remembering what it hid and what the scan text said so that
+ * Detach, or the trumpet being destroyed any other way, puts them back. LateUpdate rebuilds the
+ * pose from the bone each frame and adds a damped spring sway driven by the holder's own
+ * acceleration. On each change between held and not held, it adds a random kick and, when enabled
+ * and off cooldown, a toot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TootForTat.Trumpet
@@ -14,7 +18,8 @@
     /// <summary>
     /// A trumpet growing out of a dead body's neck. Follows the neck bone, hides the body's own spring
     /// meshes, sways on a spring of its own, and gets a kick (and a toot) whenever the body is picked
-    /// up or dropped.
+    /// up or dropped. When it goes away, by Detach or any other destroy, it gives back the spring
+    /// meshes and scan text it took over.
     /// </summary>
     internal sealed class CorpseTrumpet : MonoBehaviour
     {
@@ -32,6 +37,11 @@
         /// tracking instead of counting as a huge acceleration.
         /// </summary>
         const float TeleportDistance = 2f;   // recentre rather than whip across the room
+        /// <summary>
+        /// What the scan node reads while the trumpet is on; restoring only touches text that still
+        /// reads this, so a later rewrite by something else is left alone.
+        /// </summary>
+        const string ScanText = "Cause of death: Tooted";
 
         DeadBodyInfo _body;
         Transform _bone;
@@ -43,9 +53,25 @@
         Quaternion _localRot;               // of the mouthpiece, relative to its own bone
         TrumpetBehaviour _tb;
         /// <summary>
-        /// Returns null before changing anything when the rig lacks spine.004. If the factory
-        /// returns nothing, it also returns null after destroying the holder, but by then the
-        /// spring meshes, head velocity and scan text have already been changed.
+        /// Spring meshes this trumpet switched off itself, so Restore can switch exactly those back on.
+        /// </summary>
+        readonly List<SkinnedMeshRenderer> _hidden = new List<SkinnedMeshRenderer>();
+        ScanNodeProperties _scan;
+        /// <summary>
+        /// What the scan node said before we tagged it.
+        /// </summary>
+        string _scanText;
+        /// <summary>
+        /// Set once the body has been given back, so Detach followed by OnDestroy restores only once.
+        /// </summary>
+        bool _restored;
+
+        /// <summary>
+        /// Returns null before changing anything when the rig lacks spine.004 or when the factory
+        /// returns nothing; an earlier trumpet on the body is then left as it was. Otherwise any
+        /// earlier trumpet is taken off first, giving back what it changed, so a body never carries
+        /// two, and only then are the spring meshes hidden, the head velocity changed and the scan
+        /// text tagged.
         /// </summary>
         public static CorpseTrumpet Attach(DeadBodyInfo body, float size, float length, Vector3 blastVelocity)
         {
@@ -89,28 +115,7 @@
                 }
             }
 
-            // hide the body's own spring meshes; the neck is ours now
-            foreach (var r in host.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (r.name.StartsWith("Spring")) r.enabled = false;
-            body.playAudioOnDeath = null;   // a dead body plays its voicebox sample the moment it's struck
-
-            // Send a detached head off in the direction of the blast, keeping its current speed.
-            if (body.detachedHead)
-            {
-                // A blast slower than 0.01 (squared 1e-4) has no usable direction, so the head is
-                // sent straight up.
-                var dir = blastVelocity.sqrMagnitude > 1e-4f ? blastVelocity.normalized : Vector3.up;
-                // Keeps the head's current speed but never less than 0.03, so a resting head still
-                // moves.
-                var speed = Mathf.Max(body.detachedHeadVelocity.magnitude, 0.03f);
-                Plugin.Log.LogDebug($"Corpse head velocity {body.detachedHeadVelocity} -> push {dir} x {speed}");
-                // Tilts the push upward by adding 0.4 of up and renormalizing; a horizontal (1, 0,
-                // 0) blast becomes about (0.93, 0.37, 0) times the speed.
-                body.detachedHeadVelocity = (dir + Vector3.up * 0.4f).normalized * speed;
-            }
-
-            var scan = body.GetComponentInChildren<ScanNodeProperties>();
-            if (scan != null) scan.subText = "Cause of death: Tooted";
+            // The body itself is left alone until the trumpet has been built; see Claim.
 
             // upright, facing where the body faces
             var up = Vector3.ProjectOnPlane(host.forward, fwd);
@@ -127,6 +132,8 @@
             go.transform.SetPositionAndRotation(neck, rot);
 
             var tb = TrumpetFactory.Create(neck, rot, size, go.transform);
+            // Nothing on the body has been touched yet, so dropping the holder is all a failed
+            // build needs to undo; an earlier trumpet on the body stays where it is.
             if (tb == null) { Destroy(go); return null; }
             tb.LengthFactor = Mathf.Clamp(length, 0.2f, 2f);
             // Distance along the holder's local z, which is the neck axis: the bottom of the head
@@ -139,6 +146,11 @@
             tb.UseLocalPose();
             tb.StartCoroutine(tb.PopIn(0.3f));
 
+            // One trumpet per body: take off any earlier one (giving back its springs and scan
+            // text) before this one claims the body. Our own holder has no CorpseTrumpet yet, so it
+            // is not caught by this.
+            Detach(body);
+
             var ct = go.AddComponent<CorpseTrumpet>();
             ct._body = body;
             ct._bone = spine;
@@ -147,9 +159,70 @@
             // trumpet follows the bone however it moves.
             ct._localPos = Quaternion.Inverse(spine.rotation) * (neck - spine.position);
             ct._localRot = Quaternion.Inverse(spine.rotation) * rot;
+            // Only now that the trumpet exists does the body change, and ct remembers how to undo it.
+            ct.Claim(blastVelocity);
             // A random 320 deg/s starting kick makes the trumpet wobble as it appears.
             ct.Kick(320f);
             return ct;
+        }
+
+        /// <summary>
+        /// Takes the trumpet off a body, if it has one, and gives the body back its spring meshes and
+        /// scan text. Returns whether there was a trumpet to take off.
+        /// </summary>
+        public static bool Detach(DeadBodyInfo body)
+        {
+            if (body == null) return false;
+            var any = false;
+            foreach (var ct in body.GetComponentsInChildren<CorpseTrumpet>(true))
+            {
+                // Restore now rather than in OnDestroy, which only runs at the end of the frame, so a
+                // trumpet attached straight afterwards records the body as it really was.
+                ct.Restore();
+                Destroy(ct.gameObject);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Makes the body ours: hides its spring meshes, mutes the voicebox sample, sends a detached
+        /// head off with the blast and tags the scan text, remembering what Restore has to put back.
+        /// </summary>
+        void Claim(Vector3 blastVelocity)
+        {
+            // hide the body's own spring meshes; the neck is ours now
+            foreach (var r in _body.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                // Skip meshes that are already off, which are not ours to switch back on, and
+                // anything under our own holder, which now hangs off the body too.
+                if (!r.enabled || !r.name.StartsWith("Spring") || r.transform.IsChildOf(transform)) continue;
+                r.enabled = false;
+                _hidden.Add(r);
+            }
+            _body.playAudioOnDeath = null;   // a dead body plays its voicebox sample the moment it's struck
+
+            // Send a detached head off in the direction of the blast, keeping its current speed.
+            if (_body.detachedHead)
+            {
+                // A blast slower than 0.01 (squared 1e-4) has no usable direction, so the head is
+                // sent straight up.
+                var dir = blastVelocity.sqrMagnitude > 1e-4f ? blastVelocity.normalized : Vector3.up;
+                // Keeps the head's current speed but never less than 0.03, so a resting head still
+                // moves.
+                var speed = Mathf.Max(_body.detachedHeadVelocity.magnitude, 0.03f);
+                Plugin.Log.LogDebug($"Corpse head velocity {_body.detachedHeadVelocity} -> push {dir} x {speed}");
+                // Tilts the push upward by adding 0.4 of up and renormalizing; a horizontal (1, 0,
+                // 0) blast becomes about (0.93, 0.37, 0) times the speed.
+                _body.detachedHeadVelocity = (dir + Vector3.up * 0.4f).normalized * speed;
+            }
+
+            _scan = _body.GetComponentInChildren<ScanNodeProperties>();
+            if (_scan != null)
+            {
+                _scanText = _scan.subText;
+                _scan.subText = ScanText;
+            }
         }
 
         /// <summary>How far from the neck along the neck axis the bottom edge of the detached head lies,
@@ -209,7 +282,8 @@
 
         /// <summary>
         /// Runs after the frame's Update and animation, so the bone pose read here is current. The
-        /// component destroys its object once the neck bone is gone.
+        /// component destroys its object once the neck bone is gone, which also hands back whatever
+        /// is left of the body through OnDestroy.
         /// </summary>
         void LateUpdate()
         {
@@ -255,6 +329,29 @@
             UpdateToots();
         }
 
+        /// <summary>
+        /// Gives the body back what Claim took: switches the hidden spring meshes back on and puts the
+        /// scan text back if it still reads ours. The voicebox sample stays muted and a pushed head
+        /// keeps the velocity it was given. Runs once; later calls do nothing.
+        /// </summary>
+        void Restore()
+        {
+            if (_restored) return;
+            _restored = true;
+            enabled = false;   // no more sway or toots from a trumpet on its way out
+            // The body may be going away with us, so anything already destroyed is skipped.
+            foreach (var r in _hidden)
+                if (r != null) r.enabled = true;
+            _hidden.Clear();
+            if (_scan != null && _scan.subText == ScanText) _scan.subText = _scanText;
+            _scan = null;
+        }
+
+        void OnDestroy()
+        {
+            Restore();
+        }
+
         void Kick(float degreesPerSecond)
         {
             // Uniform random direction on the two sway axes.
